On the evolve page of the pause menu, a player who has one body part's shop open cannot go straight to another part's shop. They have to close it, move the selection to another part's button and open that shop, which makes comparing parts across the body slow.

While a shop is open, Page Down should show the shop of the next body part and Page Up that of the previous one, in page order and wrapping at both ends. Both keys should be changeable in the inspector. With no shop open they do nothing, and opening a shop from its button works as before.

Apart from the click handlers of the part buttons, the page has one way for the player to open a shop: ShowShop asks the event system which object is selected and compares it with the eight part buttons in turn. When one matches, the matching method runs, so the arms button leads to ShowArmShop and the wings button to ShowWingShop. If the selection is anything else, the chain falls through and nothing happens. Update triggers this with the D key, among probably other inputs that mean "right".

That design ties the choice of shop to the focused button. InitPartShop activates the shop, rebuilds its layout and calls SetFocusedObject on it, so focus has probably moved to an entry inside the shop by the time the player is looking at it. From then on ShowShop has no part button to match. The player must leave the shop, move the selection and open the next one, and browsing all eight parts means doing that again and again.

Take the leg shop open with focus on one of its entries, and Page Down pressed. Under the present lines ShowShop is not what Page Down triggers, and pressing D instead does not help, because the selected object is none of the eight buttons. I want Page Down in that state to show the wing shop, and Page Up to show the arm shop.

To step, the panel needs two facts it does not hold today: which type the open shop is for, and what order the types come in. For the first I keep a BodyPartType field, shopType, and write it in InitPartShop. That method already receives the type, and it is public, so recording there also covers a caller that initialises the shop directly. Writing it in each of the eight Show methods would mean eight chances to forget one.

I could instead derive the type from prevFocusedObject by searching for the button that matches it. That works only as long as the focus bookkeeping happens to agree with the open shop, and it makes one field serve two meanings. A plain field that says what the shop shows is easier to trust. Nor can I use the current selection, for the reason above: it normally sits inside the shop.

For the order I write the eight types out in an array: head, mouth, ears, horns, arms, legs, wings, tail. The pause menu scene builds its part buttons in that same sequence, so next and previous follow the page. Walking the enum with Enum.GetValues would be shorter, but it would tie what the player sees to the declaration order of BodyPartType, and it could bring in a type that has no shop on this page.

The step itself is an index calculation with wrap-around. StepShop looks up shopType in the array, adds the direction and the array length, and takes the remainder by the length. From legs, index 5, Page Down gives (5 + 1 + 8) % 8 = 6, the wings. From tail, index 7, it gives 16 % 8 = 0, the head. From head, index 0, Page Up gives (0 - 1 + 8) % 8 = 7, the tail. Adding the length first matters because the remainder of a negative number is negative in C#.

Next I need a way to open a shop by type. Calling InitPartShop with the new type is tempting, but it would skip what the Show methods do around it. The header comment says each of them remembers itself and its button so that Evolve can reopen the same shop. If I bypassed them, buying a wing after stepping from the legs would bring the player back to the leg shop. So ShowShopOfType is a small switch from a type to its existing Show method, and all of that bookkeeping stays correct.

With that switch in place, the long comparison in ShowShop would be a second hand-written mapping between parts and shops. I turn it into a loop over the same array that compares the selection with GetButton(type).gameObject and calls ShowShopOfType on a match. The outcome per button is the same: the horns button still opens the horn shop, and an empty or unrelated selection still opens nothing. The order of comparison differs, but each part has its own button, so at most one can match.

The eight Show methods keep their names and signatures. The pause menu scene hands them over as the click handlers of the part buttons, so folding them into one method with a parameter would break that wiring for no gain here. The switch sits on top of them and leaves them alone.

In Update the new check comes first and applies only when the shop object is active, so on the bare page the keys have no effect. I use GetKeyDown, which fires once per press; a held key must not race through shops. After a step I return, so the same frame does not go on to ShowShop while focus has only just changed. If both keys go down in one frame, the next key wins, which is arbitrary but harmless.

I considered fixed keys inside Update, like the D key there, but Page Up and Page Down are more likely to clash with something in a particular scene, such as scrolling within the shop list. Two public KeyCode fields let a designer change them without touching code, and the initialisers mean that existing scenes and prefabs get the defaults. Whether the shop panel or the pause window already listens to these keys still has to be checked.

One thing to try by hand is closing the shop after a step. The Show method probably hides the open shop before filling the new one, and the shop panel calls FocusOnPrevObject and UpdateNewIndicator on this panel, so the old part's button may be selected for an instant before the new shop takes focus. That should not be visible, but it could trigger a selection sound. Once the shop is closed, focus should land on the button of the part last shown, not on the one first opened.

A test should open the leg shop, send Page Down and expect the shop to be initialised for wings, then cover both wraps: tail forward to head, and head back to tail. It should also send both keys with the shop inactive and expect it to stay that way. Evolving a part after a step should reopen the stepped-to shop. Finally, selecting each of the eight buttons and calling ShowShop should open that part's own shop, which guards the loop that takes over from the comparisons.

@@ -3,6 +3,7 @@
  * part's localized name and a New marker, and choosing a button opens the part shop for that type.
  * Each Show*Shop call remembers itself and its button, so Evolve can close everything, play an
  * effect, swap the part in the player's part codes after 0.2 s and reopen the same shop after 1 s.
+ * While a shop is open, nextShopKey and prevShopKey switch to the shop of the neighbouring part.
  * Init must run with a player before the shop or indicators are used, and a shop must have been
  * opened before Evolve.
  */
@@ -53,6 +54,27 @@
     public PartShopPanel partShop;
     public Text evoPointsValue;
 
+    /// <summary>
+    /// Keys that switch an open shop to the next or previous body part.
+    /// </summary>
+    public KeyCode nextShopKey = KeyCode.PageDown;
+    public KeyCode prevShopKey = KeyCode.PageUp;
+
+    /// <summary>
+    /// Part types in the order of their buttons on the page; stepping between shops follows it.
+    /// </summary>
+    protected static readonly BodyPartType[] ShopOrder =
+    {
+        BodyPartType.HEAD,
+        BodyPartType.MOUTH,
+        BodyPartType.EARS,
+        BodyPartType.HORNS,
+        BodyPartType.ARM,
+        BodyPartType.LEG,
+        BodyPartType.WING,
+        BodyPartType.TAIL
+    };
+
     protected Player player;
     /// <summary>
     /// Set by whichever Show*Shop ran last; Evolve calls it to reopen that shop.
@@ -66,6 +88,10 @@
     /// Only used inside UpdatePlayer to carry the health fraction across the part swap.
     /// </summary>
     protected float prevHealthPercentage;
+    /// <summary>
+    /// Type the shop was last initialized for; only meaningful while the shop is open.
+    /// </summary>
+    protected BodyPartType shopType;
 
     public void Init(Player player)
     {
@@ -116,6 +142,21 @@
 
     protected void Update()
     {
+        // Stepping applies only to an open shop, and ends the frame's input handling because it
+        // has just moved the focus.
+        if (partShop.gameObject.activeSelf)
+        {
+            if (Input.GetKeyDown(nextShopKey))
+            {
+                StepShop(1);
+                return;
+            }
+            if (Input.GetKeyDown(prevShopKey))
+            {
+                StepShop(-1);
+                return;
+            }
+        }
         if (Input.GetKeyDown(KeyCode.D))
         {
             ShowShop();
@@ -177,6 +218,7 @@
 
     public void InitPartShop(BodyPartType type)
     {
+        shopType = type;
         partShop.Init(player, type);
         partShop.gameObject.SetActive(true);
         // The layout of the shop's scroll content is rebuilt in this frame, before navigation is
@@ -289,36 +331,39 @@
         // Opens the shop matching the selected button; with nothing or another object selected,
         // nothing happens.
         GameObject curObject = EventSystem.current.currentSelectedGameObject;
-        if (curObject == armsButton.gameObject)
-        {
-            ShowArmShop();
-        } else if (curObject == earsButton.gameObject)
-        {
-            ShowEarShop();
-        } else if (curObject == headButton.gameObject)
-        {
-            ShowHeadShop();
-        }
-        else if (curObject == hornsButton.gameObject)
-        {
-            ShowHornShop();
-        }
-        else if (curObject == legsButton.gameObject)
-        {
-            ShowLegShop();
-        }
-        else if (curObject == mouthButton.gameObject)
-        {
-            ShowMouthShop();
-        }
-        else if (curObject == tailButton.gameObject)
-        {
-            ShowTailShop();
-        }
-        else if (curObject == wingsButton.gameObject)
-        {
-            ShowWingShop();
-        }
+        foreach (BodyPartType type in ShopOrder)
+        {
+            if (curObject == GetButton(type).gameObject)
+            {
+                ShowShopOfType(type);
+                return;
+            }
+        }
+    }
+
+    protected void ShowShopOfType(BodyPartType type)
+    {
+        // Goes through the Show*Shop methods so that the reopen and refocus targets are recorded.
+        switch (type)
+        {
+            case BodyPartType.ARM: ShowArmShop(); break;
+            case BodyPartType.EARS: ShowEarShop(); break;
+            case BodyPartType.HEAD: ShowHeadShop(); break;
+            case BodyPartType.HORNS: ShowHornShop(); break;
+            case BodyPartType.LEG: ShowLegShop(); break;
+            case BodyPartType.WING: ShowWingShop(); break;
+            case BodyPartType.MOUTH: ShowMouthShop(); break;
+            case BodyPartType.TAIL: ShowTailShop(); break;
+        }
+    }
+
+    protected void StepShop(int direction)
+    {
+        // Direction is 1 or -1; adding the length keeps the index positive when stepping back
+        // from the first part.
+        int index = Array.IndexOf(ShopOrder, shopType);
+        index = (index + direction + ShopOrder.Length) % ShopOrder.Length;
+        ShowShopOfType(ShopOrder[index]);
     }
 
     public void Evolve(string origPartName, string newPartName)
